UTM zone and band selection is wrong along the grid's edges. West of Greenwich and south of the equator, a point exactly on a grid line lands in the neighbouring zone or band. Longitudes of -180, 180 or beyond give zones that do not exist, and latitudes of -80 or lower throw. Longitude 3 is left out of the widened 32V, and the Svalbard zones are ignored. Every position should get its real zone, with easting and northing to match. Latitudes below -80 should keep the southernmost band, just as the far north keeps 'X'. Positions already placed correctly must not change.

The zone lookup treats the two signs of a coordinate separately. For a negative longitude it flips the sign, divides by 6, takes the floor and subtracts from 30. For a non-negative one it takes the floor and adds 31. Latitude follows the same pattern with 8-degree bands, counting down from index 9 in the south and up from index 10 in the north.

Flipping the sign also flips which edge a strip owns. On the positive side a strip includes its lower edge and excludes its upper one. On the mirrored side it includes the edge nearer to zero, which belongs to the next strip in. So the fault sits exactly on the lines, and points between lines come out right.

Longitude -6 shows it. Today the floor of 6 / 6 is 1 and the zone is 30 - 1 = 29, although -6 is the western edge of zone 30. With a floor of the signed value, -6 / 6 is -1 and -1 + 31 gives 30. An interior point such as -3.5 gives 30 both ways, because the floor of about -0.58 is -1. The positive side already uses this formula, so a single expression can serve both signs.

This is more than a label. The central meridian comes from lon0 = (utmzone.zone - 30) * 6 - 3, so zone 29 projects around -9 and zone 30 around -3. A point at -6 is therefore measured three degrees east of the wrong meridian when it should be three degrees west of the right one, and its easting has to change together with its zone.

Bands behave the same way. Latitude -8 gives 9 - 1 = 8, which is 'L', although it is the southern edge of 'M'. The signed form gives -1 + 10 = 9, which is 'M'. At -80 the present code computes 9 - 10 = -1 and indexes nzones out of range, so a legal position on the southern limit ends in an exception. The signed form gives index 0 there, which is 'C'.

Below -80 the present code throws as well, while north of 84 the Math.Min quietly keeps 'X'. I make the south match the north and hold 'C'. The alternative is to reject both ends, but that would take a result away from callers who get one today, and nothing in this lookup suggests that out-of-range latitudes are meant to fail. I write the limits as plain comparisons and not as a clamp on the index, so a latitude that is not a number does not slip quietly into 'C'.

The antimeridian needs its own step. Longitude 180 gives 30 + 31 = 61, and -180 gives 30 - 30 = 0. The signed floor alone repairs -180, since -30 + 31 is 1, but 180 still comes out as 61. They are the same meridian, so I bring the longitude into the range from -180 up to but not including 180 before choosing the zone.

That wrap has to happen in coord_utm_convert and not inside the zone lookup. If the lookup alone turned 180 into zone 1, lon0 would become -177 while p_lambda was still built from 180, leaving the point 357 degrees from its own meridian. Wrapping the variable that both of them read keeps the two consistent. It also has to come after the datum shift, because a shift can carry a point near the antimeridian across it.

Longitudes further out follow the same rule. Today 190 gives zone 62 and -190 gives zone -1. Wrapped, they become -170 and 170, which are zones 2 and 59. In both cases the distance to the central meridian is the same as before, so the zone number is what gets corrected. Values already in range are returned untouched and skip the arithmetic, so no rounding creeps into ordinary positions.

The 32V exception has a related edge fault. It tests longitude > 3.0, yet the widened zone starts at 3, so a point at latitude 60 and longitude 3 falls through to the regular zone 31. Changing that comparison to >= is enough. The upper bound and both latitude bounds are already half-open in the right direction.

Svalbard is the other irregular area in the grid, and the lookup has nothing for it. In band 'X' between longitudes 0 and 42, zones 32, 34 and 36 do not exist, and 31, 33, 35 and 37 are widened to meet at 9, 21 and 33. At latitude 78.9 and longitude 11.9 the present code answers 32X, a cell that is not on the grid. The new rule answers 33X, and lon0 moves from 9 to 15. I place it beside the 32V rule, because both replace the regular zone. It stops at latitude 84, so points further north keep the strips they get now.

I considered a table of irregular cells, but there are only two areas and a few comparisons read more easily than rows of bounds. I do split the band choice and the irregular zones into small private helpers, so that coord_utm_getzone reads as the regular formula followed by its exceptions. The limits that carry meaning get names. The summary that explains -3.5 as 30 - 0 has to be rewritten, and so does the remark about a zone forced to 32, since other zones are now widened too.

The results callers see do change at the places above, in the zone text and usually in the easting, with a small change in northing where the central meridian moves to a different distance. Anyone who has stored 32X for a Svalbard position will see a different zone when converting it again, which is the point of the correction. The program's Converter builds this class from a coordinate system, and the constructor keeps its signature, so that call is unaffected.

Tests should use a coordinate system without a datum shift, so that the edges stay exact. They should pin -6, 0 and 6 in longitude, -8, 0 and 8 in latitude, equal output for -180 and 180, and latitudes -80 and -85 both giving 'C'. They should also cover latitude 60 with longitudes 3 and 12, and the Svalbard seams at 9, 21, 33 and 42 with a value just below each. A few interior points in each hemisphere should be compared with their present output, to confirm that ordinary positions stay where they are.

@@ -1,7 +1,8 @@
 /*
  * Computes UTM zone number, band letter, easting and northing from latitude and longitude, after
  * an optional datum shift chosen by the CoordSystem's shift parameters. coord_utm_convert does the
- * work: it shifts, picks the zone through coord_utm_getzone, derives that zone's central meridian
+ * work: it shifts, wraps the longitude into the range from -180 to 180, picks the zone through
+ * coord_utm_getzone (including the irregular zones), derives that zone's central meridian
  * and evaluates the projection series. The public Convert and the explicit IConverter.Convert
  * return truncated integer strings. ConvertNumeric returns the raw doubles, with the zone also
  * split into number and letter.
@@ -19,6 +20,14 @@
     {
         static char[] nzones = new char[] { 'C', 'D', 'E', 'F', 'G', 'H', 'J', 'K', 'L', 'M', 'N', 'P', 'Q', 'R', 'S', 'T', 'U', 'V', 'W', 'X' };
 
+        // Grid dimensions in degrees. Every zone owns its western edge and every band its southern
+        // edge. Band 'X' is taller than the others and runs from 72 up to and including 84.
+        private const double ZoneWidth = 6.0;
+        private const double BandHeight = 8.0;
+        private const double MinLatitude = -80.0;
+        private const double BandXLatitude = 72.0;
+        private const double MaxLatitude = 84.0;
+
         private readonly CoordDattransParams coordDattransParams;
         private readonly CoordDatumParams coordDatumParams;
         private readonly CoordUtmParams coordUtmParams;
@@ -87,7 +96,8 @@
         }
         /// <summary>
         /// The datum shift replaces latitude and longitude before anything else, so the hemisphere,
-        /// zone and series all use the shifted values.
+        /// zone and series all use the shifted values. The shifted longitude is then wrapped, so
+        /// the zone and the series work from the same number on both sides of the antimeridian.
         /// </summary>
         private UtmCoordinates coord_utm_convert(double latitude, double longitude, double altitude)
         {
@@ -106,6 +116,9 @@
             {
                 CoordFunctions.coord_helmert(dattransParams, datumParams, coordDatumParamsWgs84, latitude, longitude, altitude, out latitude, out longitude);
             }
+
+            // The shift can carry a point across the antimeridian, so the wrap comes after it.
+            longitude = coord_utm_wraplongitude(longitude);
 
             double utm_x0 = 0;
             // Southern latitudes get a 10,000,000 false northing, which keeps northings positive
@@ -118,8 +131,8 @@
             UtmZone utmzone = coord_utm_getzone(latitude, longitude);
 
             // The central meridian sits in the middle of the zone's 6-degree strip: zone 31 gives
-            // 3, zone 32 gives 9, zone 30 gives -3. A zone forced to 32 by the exception below
-            // therefore projects around 9 degrees.
+            // 3, zone 32 gives 9, zone 30 gives -3. A widened zone keeps the meridian of its
+            // regular strip, so a point at longitude 3 in 32V still projects around 9 degrees.
             double lon0 = (utmzone.zone - 30) * 6 - 3;
             double p_lambda = longitude / 180.0 * Math.PI;
             double p_phi = latitude / 180.0 * Math.PI;
@@ -157,46 +170,87 @@
 
         /// <summary>
         /// Zones count in 6-degree strips from zone 31 at longitude 0. For example, longitude 7
-        /// gives floor(1.17)+31 = 32, and longitude -3.5 gives 30 - 0 = 30.
+        /// gives floor(1.17)+31 = 32, and longitude -3.5 gives floor(-0.58)+31 = 30. The longitude
+        /// must already lie in the range from -180 up to but not including 180, which keeps the
+        /// result between 1 and 60.
         /// </summary>
         private UtmZone coord_utm_getzone(double latitude, double longitude)
         {
 
             UtmZone utmZone = new UtmZone();
 
-            int nlettnum;
-            if (longitude < 0)
-            {
-                nlettnum = (int)Math.Floor((-1 * longitude) / 6);
-                utmZone.zone = 30 - nlettnum;
-            }
-            else
-            {
-                nlettnum = (int)Math.Floor((longitude) / 6);
-                utmZone.zone = (nlettnum) + 31;
-            }
-            if (latitude < 0)
-            {
-                // Southern bands count down from index 9 ('M'). For example, latitude -10 gives
-                // floor(1.25) = 1, which is index 8 ('L').
-                nlettnum = (int)Math.Floor((-1 * latitude) / 8);
-                utmZone.nzone = nzones[9 - nlettnum];
-            }
-            else
-            {
-                // A latitude of 47 gives floor(5.875)=5, which is index 15 ('T'). Band 'X' spans
-                // 72 to 84, so 80 or above stays at index 19. An equator latitude of 0 maps to
-                // 'N'.
-                nlettnum = (int)Math.Floor((latitude) / 8);
-                utmZone.nzone = nzones[Math.Min(nlettnum + 10, 19)];
-            }
-            /* Take care of exceptional Zone 32V */
-            if ((latitude >= 56.0 && latitude < 64.0) && (longitude > 3.0 && longitude < 12.0))
-            {
-                utmZone.zone = 32;
-            }
+            // The floor is taken of the signed longitude, so a strip owns its western edge on both
+            // sides of Greenwich: -6 gives floor(-1)+31 = 30, and -180 gives zone 1.
+            int regularZone = (int)Math.Floor(longitude / ZoneWidth) + 31;
+
+            utmZone.zone = coord_utm_getirregularzone(latitude, longitude, regularZone);
+            utmZone.nzone = coord_utm_getband(latitude);
             return utmZone;
         }
+
+        /// <summary>
+        /// Brings a longitude into the range from -180 up to but not including 180. For example,
+        /// 180 becomes -180 and -190 becomes 170. Values already in range are returned untouched,
+        /// so they pick up no rounding.
+        /// </summary>
+        private static double coord_utm_wraplongitude(double longitude)
+        {
+            if (longitude >= -180.0 && longitude < 180.0)
+            {
+                return longitude;
+            }
+            return longitude - 360.0 * Math.Floor((longitude + 180.0) / 360.0);
+        }
+
+        /// <summary>
+        /// Bands count in 8-degree steps from index 10 ('N') at the equator. For example, latitude
+        /// 47 gives floor(5.875)+10 = 15 ('T'), and latitude -10 gives floor(-1.25)+10 = 8 ('L').
+        /// </summary>
+        private static char coord_utm_getband(double latitude)
+        {
+            // Latitudes beyond either end of the grid keep the outermost band.
+            if (latitude < MinLatitude)
+            {
+                return nzones[0];
+            }
+            if (latitude >= BandXLatitude)
+            {
+                return nzones[nzones.Length - 1];
+            }
+            return nzones[(int)Math.Floor(latitude / BandHeight) + 10];
+        }
+
+        /// <summary>
+        /// Replaces the regular zone in the two areas where the grid departs from 6-degree strips,
+        /// and returns it unchanged everywhere else.
+        /// </summary>
+        private static int coord_utm_getirregularzone(double latitude, double longitude, int regularZone)
+        {
+            /* Take care of exceptional Zone 32V, which reaches west to 3 degrees */
+            if ((latitude >= 56.0 && latitude < 64.0) && (longitude >= 3.0 && longitude < 12.0))
+            {
+                return 32;
+            }
+
+            /* Around Svalbard 32X, 34X and 36X do not exist, their neighbours are widened */
+            if ((latitude >= BandXLatitude && latitude <= MaxLatitude) && (longitude >= 0.0 && longitude < 42.0))
+            {
+                if (longitude < 9.0)
+                {
+                    return 31;
+                }
+                if (longitude < 21.0)
+                {
+                    return 33;
+                }
+                if (longitude < 33.0)
+                {
+                    return 35;
+                }
+                return 37;
+            }
+            return regularZone;
+        }
     }
 
 }
